Some columns of the hunt group member sync records come in pairs, a plain column and its _CAIRS twin. Today only a comment says which ones, so code that compares both sides must hard-code the pairs or glue the names together. Let callers ask for the twin of a given column, and be able to tell when a column has none. The existing names and their order must stay as they are.

The class publishes the column names as a flat ordered array, Fields, and as constants in the nested Field class. The pairing between a column and its _CAIRS twin exists only in the summary above Fields, which names SwitchHuntGroupMemberGUID, DirectoryHuntGroupGUID, Member and Position. Code cannot read a comment, so anyone who wants to set the two sides of a record against each other has to repeat that knowledge. The array offers a hint, since each twin directly follows its plain column, but nothing in it marks which entries are pairs and which stand alone.

The obvious shortcut for a caller is to append the suffix to whatever name it holds. For "Member" that gives "Member_CAIRS", which is right. For "Status" it gives "Status_CAIRS", which is not in Fields and would probably surface only as a missing column at run time. I want a lookup that answers "Member_CAIRS" for "Member" and null for "Status", so that a caller can walk Fields and skip whatever has no counterpart.

I write it as a switch over the Field constants. A search through Fields for the name plus the suffix would need no extra upkeep, but it rests on a naming habit and builds strings that the compiler never checks. With the switch, each side of each pair is a constant, so a misspelt or renamed column fails to compile. The price is one more place to maintain when a new pair arrives, and the summary on Fields already tells maintainers what else to touch, so that reminder has to mention the new case too. The header comment describes what the class offers and should name the lookup as well. Fields and TableName keep their values, since other code may rely on them.

A few inputs deserve thought. A twin passed in, such as "Position_CAIRS", gets null, because it has no further twin; the lookup goes one way only. A null argument falls through to the default and also gives null, without an exception. Matching is exact, so "member" in lower case gets null; that agrees with the constants, which callers are meant to use instead of literals. I prefer null to an exception for unpaired columns because most entries of Fields have no twin, and asking about them is a normal part of looping over the array.

A test should pin the four pairs by value, and null for the other nine names in Fields, the four twins among them. It is also worth looping over Fields and checking that every non-null answer is itself an entry of Fields, and that every entry ending in _CAIRS is the answer for exactly one plain column. That second check catches the likeliest future slip, a new pair added to the array without its case in the lookup, which the compiler would let through.

@@ -2,7 +2,8 @@
  * Holds the name stored in TableName and the column names of hunt group member sync records, so
  * callers can refer to them without string literals. Fields gives the names as one ordered array,
  * and the nested Field class gives each name as a compile-time constant, with the same 13 strings
- * in the same order.
+ * in the same order. GetCairsColumn gives the _CAIRS twin of a column, for the columns that have
+ * one.
  */
 using Unique.Lib;
 namespace Unique.Lib
@@ -16,11 +17,33 @@
                 /// <summary>
                 /// Four columns have a _CAIRS twin: SwitchHuntGroupMemberGUID,
                 /// DirectoryHuntGroupGUID, Member and Position. A column added here also needs a
-                /// constant in Field, in the matching position.
+                /// constant in Field, in the matching position. A column added together with a
+                /// _CAIRS twin needs a case in GetCairsColumn as well.
                 /// </summary>
                 public static readonly string[] Fields = { "GUID", "SyncProjectGUID", "Processing_State", "Record_State", "Status", "SwitchHuntGroupMemberGUID", "SwitchHuntGroupMemberGUID_CAIRS", "DirectoryHuntGroupGUID", "DirectoryHuntGroupGUID_CAIRS", "Member", "Member_CAIRS", "Position", "Position_CAIRS"
                             };
                 public const string TableName = "HuntGroupMemberDataSync";
+                /// <summary>
+                /// Returns the name of the _CAIRS twin of the given column, or null when the column
+                /// has no twin. The name must match exactly, including case. A _CAIRS column has no
+                /// twin of its own.
+                /// </summary>
+                public static string GetCairsColumn(string columnName)
+                {
+                    switch (columnName)
+                    {
+                        case Field.SwitchHuntGroupMemberGUID:
+                            return Field.SwitchHuntGroupMemberGUID_CAIRS;
+                        case Field.DirectoryHuntGroupGUID:
+                            return Field.DirectoryHuntGroupGUID_CAIRS;
+                        case Field.Member:
+                            return Field.Member_CAIRS;
+                        case Field.Position:
+                            return Field.Position_CAIRS;
+                        default:
+                            return null;
+                    }
+                }
                 public static class Field
                 {
                     public const string GUID = "GUID";
